The main menu has a daily quest panel that is meant to slide in, show the current quest for a few seconds and slide back out, but nothing ever starts that animation. Update only notes that quest data has arrived. The panel's text field is never assigned either, so starting the slide as things stand would fail. Players should see today's quest once it loads. A designer should be able to set how long it stays up or turn the automatic showing off. A menu button named Btn_DailyQuest should bring the panel back on demand.

The menu already has most of a daily quest presentation. OnEnable records the panel's resting anchored position in fromPos and builds toPos with the same y and x set to 30. DisplayQuest slides the panel to toPos over half a second, waits for the given duration and slides it back to fromPos. LerpTo writes the current quest description into displayText and interpolates the position. Nothing starts DisplayQuest, though. The only code reacting to quest data is the block at the top of Update. It sets isDisplayed to true the first time QuestManager reports IsQuestDataAvailable and then does nothing else. The flag is raised and the panel never moves.

There is a second, hidden gap. displayText is declared but never assigned. If I simply started DisplayQuest from Update, the first LerpTo would dereference a null Text and throw before the panel moved. The coroutine would also die with the slide only half started. So the feature needs a source for that Text as well as a trigger.

For the trigger I want one entry point that everything goes through, rather than scattering StartCoroutine(DisplayQuest(...)) calls. A public method, ShowDailyQuest, starts DisplayQuest with a configurable duration. It refuses to start a second slide while one is running, because two LerpTo loops fighting over the same RectTransform would jitter. It also refuses when quest data is not available yet, or when the menu is not active and enabled, since StartCoroutine fails when the behaviour's GameObject is inactive. Update calls it at the point where it already flips isDisplayed. That point fires only once per enable, because OnEnable resets isDisplayed to false. A new case in OnClick for a button named Btn_DailyQuest lets the player bring the panel back. OnClick already dispatches on GameObject names, and Btn_ContestMsg is the same kind of "show it again" action. If no such button exists in the scene, the case is never reached and nothing changes.

The options are two public fields: questDisplayDuration, defaulting to 3 seconds of hold time, and autoShowDailyQuest, defaulting to true. Default true matches the obvious intent of the existing code. A scene that wants the panel only on demand can clear the flag and still use the button.

For the text, I look it up lazily inside DisplayQuest with dailyQuest.GetComponentInChildren<Text>(true), the first time it is needed. The file already reaches child Text components the same way in HighLight. A lookup in OnEnable or Awake would be less safe: the panel reference is assigned on the component from outside, and the lazy lookup only runs once a slide is actually requested. LerpTo writes to displayText only when it is not null. A panel without a Text child then still slides instead of throwing. This is part of making the slide work, not a general null-hardening pass.

A running flag, isQuestSliding, is set at the start of DisplayQuest and cleared after the slide back completes. That flag also covers a real edge case. Unity stops coroutines when the behaviour's GameObject is deactivated. If the menu is hidden while the panel is halfway across, the panel stays at that intermediate position. The next OnEnable would then record that halfway point as the new fromPos, and the panel would drift further each time. A new OnDisable snaps the panel back to fromPos and clears the flag when a slide was in progress. OnEnable also clears the flag, so a fresh enable never inherits a stale "busy" state.

Here is a concrete example. Suppose the panel rests at (-300, 50) and quest data becomes available on some frame. Today Update sets isDisplayed, the panel stays at (-300, 50) indefinitely, and no quest text is ever shown. With the change, the same frame calls ShowDailyQuest. The panel moves to (30, 50) over 0.5 seconds, with the rate of 2 from LerpTo. It holds for 3 seconds with the default duration, then returns to (-300, 50), and the flag clears. If the player presses Btn_DailyQuest one second into the hold, ShowDailyQuest sees isQuestSliding and ignores the press. Pressed after the panel has returned, it plays the whole sequence again.

If the menu is disabled 0.2 seconds into the slide-in, the panel would be roughly 40% of the way, at about (-168, 50). OnDisable puts it back to (-300, 50). On the next enable, fromPos is again (-300, 50) and toPos is (30, 50), exactly as on the first showing.

Existing callers are unaffected. SetCoinsText, buttonClicked, googleText and the menuButtons wiring are untouched. The panel reference is still the same dailyQuest field. The only new public surface is the two fields and ShowDailyQuest. The doc comment on fromPos and toPos stays accurate, since they are still set in OnEnable and used by DisplayQuest.

A test should pin down a few things. With quest data available, one Update leads to the panel reaching toPos after the slide time and returning to fromPos after the hold. With autoShowDailyQuest false, Update leaves the panel at fromPos. A second ShowDailyQuest during a slide does not restart it. Disabling mid-slide leaves the anchored position equal to the recorded resting position.

@@ -22,6 +22,18 @@
 	/// </summary>
 	Vector3 fromPos;
 	Vector3 toPos;
+	/// <summary>
+	/// Seconds the daily quest panel stays slid in before it returns.
+	/// </summary>
+	public float questDisplayDuration = 3f;
+	/// <summary>
+	/// When true, the daily quest panel slides in by itself once quest data is available.
+	/// </summary>
+	public bool autoShowDailyQuest = true;
+	/// <summary>
+	/// True while DisplayQuest runs, so a second request does not start an overlapping slide.
+	/// </summary>
+	bool isQuestSliding;
 	public Image ShiftImage;
 	public Button[] menuButtons;
 	
@@ -62,11 +74,22 @@
 	void OnEnable()
 	{
 		isDisplayed=false;
+		isQuestSliding = false;
 		// fromPos keeps the panel's current position and toPos keeps the same y with x set to 30;
 		// for example (-300, 50) gives a target of (30, 50).
 		fromPos = dailyQuest.transform.GetComponent<RectTransform>().anchoredPosition;
 		toPos = dailyQuest.transform.GetComponent<RectTransform>().anchoredPosition;
 		toPos.x = 30;
+	}
+	void OnDisable()
+	{
+		// Coroutines stop when the menu is disabled, so a panel caught mid-slide is put back at its
+		// resting position; otherwise the next OnEnable would record that halfway point as fromPos.
+		if(isQuestSliding)
+		{
+			dailyQuest.transform.GetComponent<RectTransform>().anchoredPosition = fromPos;
+			isQuestSliding = false;
+		}
 	}
 	void Awake()
 	{
@@ -239,9 +262,14 @@
 	bool isDisplayed;
 	void Update () 
 	{
+		// The panel slides in once per enable, on the first frame quest data is available.
 		if(SingleTon<QuestManager>.Instance.IsQuestDataAvailable && !isDisplayed)
 		{
 			isDisplayed = true;
+			if(autoShowDailyQuest)
+			{
+				ShowDailyQuest();
+			}
 		}
 
 		// The back key closes the credits screen when it is open; otherwise it asks for
@@ -282,14 +310,33 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Slides the daily quest panel in for questDisplayDuration seconds. Ignored while a slide is
+	/// already running, before quest data is available, or while the menu is inactive.
+	/// </summary>
+	public void ShowDailyQuest()
+	{
+		if(isQuestSliding || !isActiveAndEnabled || !SingleTon<QuestManager>.Instance.IsQuestDataAvailable)
+		{
+			return;
+		}
+		StartCoroutine(DisplayQuest(questDisplayDuration));
+	}
+
 	IEnumerator DisplayQuest(float duration)
 	{
 		Debug.Log("Display Quest Called");
+		isQuestSliding = true;
+		if(displayText == null)
+		{
+			displayText = dailyQuest.GetComponentInChildren<Text>(true);
+		}
 		// Slides in, holds for duration seconds, then slides back to the position recorded in
 		// OnEnable.
 		yield return StartCoroutine(LerpTo(0.5f, toPos));
 		yield return new WaitForSeconds(duration);
 		yield return StartCoroutine(LerpTo(0.5f, fromPos));
+		isQuestSliding = false;
 	}
 	
 	IEnumerator LerpTo (float duration, Vector3 toPos)
@@ -298,7 +345,10 @@
 		// panel currently sits.
 		Vector3 fromPos = dailyQuest.transform.GetComponent<RectTransform>().anchoredPosition;
 
-		displayText.text = SingleTon<QuestManager>.Instance.GetCurrentQuestDescription();
+		if(displayText != null)
+		{
+			displayText.text = SingleTon<QuestManager>.Instance.GetCurrentQuestDescription();
+		}
 		
 		float t = 0.0f;
 		// With duration 0.5, rate is 2, so at 60 fps t rises about 0.033 per frame and reaches 1
@@ -358,6 +408,10 @@
 			
 			case "Btn_ContestMsg":
 				StartCoroutine(ShowContestInfo());
+				break;
+
+			case "Btn_DailyQuest":
+				ShowDailyQuest();
 				break;
 			
 			case "Btn_ContestOk":
